The add-job wizard tests show that finishing with no job is refused and leaves the wizard open, but they stop there and close it. Nothing checks what a user does next: add a job in that same wizard and finish again. Please cover that recovery for a source file, a database object and an inspector job, each ending with its single job in the job table. The tests should also fail plainly when a wanted wizard page never appears, because after a refusal the wizard has moved to another page by itself. All existing checks must stay.

The wizard tests cover two outcomes today. One run gathers a file, an object and an inspector job and then finishes. The other clicks Finish with nothing chosen, checks that the wizard is still visible with DialogResult None and that the database objects page has come up, and later closes the form. The refusal is therefore pinned down, but only as an end state.

A refusal that keeps the wizard open only makes sense if the user can go on from there. Whatever the wizard remembers from the failed attempt, such as a half-built group or a flag, could spoil the second click on Finish, and no present test would notice. That is the gap I want to close: the same form, refused once, given a job and finished properly.

The existing first run does not help here, because its wizard is filled completely before Finish is clicked for the first time. Nor does the bad-profile wizard: its job is chosen up front and its profile is the fault, so it never passes from refused to accepted. I need a run with two clicks on Finish and one change between them.

The job can be added on any of three pages, and each works differently. The source page takes a path in txtPath followed by a click on btnAdd, the objects page wants an item ticked in lvObjects, and the inspector page wants one ticked in lvJobs. A correction that works from one page says little about the others, so I want the scenario once per page. A theory with three cases fits, since the refusal and the final check are identical and only the page and the job differ.

To drive that from case data I need one step that chooses a job given a page and a name. The first test already spells out all three ways inline, so I move those lines into a helper, ChooseJob, and have the first test call it three times in the same order: source, objects, inspector. The bad-profile run uses it too. The alternative is to copy the three blocks into a branch inside the new test, but then a renamed control would have to be mended in two places.

The helper branches on the private field name of the page. Those names are string literals repeated through the tests, so I give them constants, which also makes them usable as attribute arguments in the theory. A page the helper does not know throws an ArgumentException rather than quietly choosing nothing, since a silent no-op would look like another refusal and send the reader after the wrong cause.

ShowPage deserves a closer look, because the new scenario leans on it harder. It walks the menu from index 0 until the page is visible, and when no entry shows the page it simply ends with the page hidden. Until now each run started from a freshly opened wizard. After a refusal the wizard has moved to the objects page on its own, so navigation starts from a position the test did not pick.

The walk itself copes with that. If the wanted page is already up, as the objects page is after the refusal, the loop condition is false at once and the menu is left alone. Otherwise it starts at index 0 again, whatever was selected before. What is missing is a verdict at the end, so I assert that the page is visible and name its type in the message. Take a page that no entry shows, in a menu of five items: today the loop sets indices 0 to 4 and returns normally, and the trouble surfaces later, if at all, in some list lookup. With the assertion the step fails right there.

That assertion runs inside the delegate handed to App.Ui, on the UI thread. Check already relies on First throwing in the same position when an item is absent, so a failure there probably travels back to the test in the same way. It is still worth confirming that App.Ui passes an assertion failure through unchanged.

Being refused is now checked in three places, so I put the two facts, visible and DialogResult None, into AssertRefused. In the no-job test the combined condition on the wizard and the objects page becomes that helper plus a separate check that the objects page is visible. Both facts are still required, and a failure now tells which one broke. The bad-profile wizard keeps exactly its two checks.

Here is the inspector case by its values. The group starts empty, the wizard shows the inspector page and Finish is clicked with nothing ticked, so the wizard must be visible with DialogResult None. Then ChooseJob ticks "Top SQL" and Finish is clicked again, after which DialogResult must be OK. The wizard's AddJobGroup goes to ScanJob_Insert, and the test waits for exactly one row and looks that job up. Under the present tests the story for such a wizard ends at None, followed by Close.

The source case needs one extra turn. The page wants the path of a real file, while the job row is found by file name, as the first test does with wizard.sql. So for that page I write corrected.sql through App.WriteSource and pass the returned path to the wizard, and I still look up "corrected.sql" in the table. For the other two pages the list text and the row name are the same string, so "RAISE_SALARY" goes in and is looked up unchanged.

Each case asks for its own group, with the job name in the group's name, so that the three runs do not meet in one group. Starting from an empty group is what makes the expected count of one meaningful: a row left over from the refused attempt would normally push the count past it. Because the wait ends as soon as it sees one row, a second row arriving later could slip by. I accept that, since the three-row wait in the first test has the same property and a fixed delay would only slow the suite.

I leave a bad profile out of the recovery cases. Correcting it would mean working whichever control holds the connection, and none of these steps touches one, so I would be guessing at names. The header comment describes how a refusal is recognised, and I extend it to say that the same wizard can be given a job and finished again, because that is now part of what these tests show.

@@ -4,7 +4,8 @@
  * the wanted page is visible, the test then fills or checks private fields on that page, and
  * Finish clicks the wizard's Finish button. An accepted wizard's AddJobGroup is then sent to the
  * screen's insert action, and the resulting rows are checked in the job table. A refused finish is
- * detected because the wizard stays visible with DialogResult None.
+ * detected because the wizard stays visible with DialogResult None; the same wizard can then be
+ * given a job and finished again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     [Collection("Scanner")]
     public class WizardTests
     {
+        // The wizard's private fields that hold the job pages these tests fill.
+        private const string SourcePage = "AddJobWizardSourceCodeCtrl";
+        private const string ObjectsPage = "AddJobWizardDatabaseObjectsCtrl";
+        private const string InspectorPage = "AddJobWizardSQLInspectorCtrl";
+
         private readonly ScannerApp App = ScannerApp.Instance;
 
         private TDelegate ScreenMethod<TDelegate>(string aName)
@@ -56,15 +62,46 @@
         {
             ListBox vMenu = ScannerApp.Private<ListBox>(aWizard, "lstMenu");
             // The loop stops as soon as aPage turns visible; if no entry shows it, it ends after
-            // the last item with the page still hidden.
+            // the last item with the page still hidden, and the step fails here.
             for (int i = 0; i < vMenu.Items.Count && !aPage.Visible; i++)
                 vMenu.SelectedIndex = i;
+            Assert.True(aPage.Visible, "No menu entry shows the page " + aPage.GetType().Name);
         }
 
         private static void Check(ListView aList, string aText)
         {
             // First throws when no item carries this text.
             aList.Items.Cast<ListViewItem>().First(i => i.Text == aText).Checked = true;
+        }
+
+        /// <summary>Adds one job on the given page: a file by its path, the others by their list text.</summary>
+        private static void ChooseJob(frmAddJobWizard aWizard, string aPage, string aJob)
+        {
+            UserControl vPage = Page(aWizard, aPage);
+            ShowPage(aWizard, vPage);
+            switch (aPage)
+            {
+                case SourcePage:
+                    // Filling txtPath and clicking btnAdd adds the file the same way a user would.
+                    ScannerApp.Private<TextBox>(vPage, "txtPath").Text = aJob;
+                    ScannerApp.Private<Button>(vPage, "btnAdd").PerformClick();
+                    break;
+                case ObjectsPage:
+                    Check(ScannerApp.Private<ListView>(vPage, "lvObjects"), aJob);
+                    break;
+                case InspectorPage:
+                    Check(ScannerApp.Private<ListView>(vPage, "lvJobs"), aJob);
+                    break;
+                default:
+                    throw new ArgumentException("No job can be chosen on " + aPage, "aPage");
+            }
+        }
+
+        /// <summary>A visible wizard with DialogResult None shows that Finish was refused.</summary>
+        private void AssertRefused(frmAddJobWizard aWizard)
+        {
+            Assert.True(App.Ui(() => aWizard.Visible));
+            Assert.Equal(DialogResult.None, App.Ui(() => aWizard.DialogResult));
         }
 
         private static void Finish(frmAddJobWizard aWizard)
@@ -84,19 +121,9 @@
             frmAddJobWizard vWizard = OpenWizard(vGroup);
             App.Ui(() =>
             {
-                UserControl vSource = Page(vWizard, "AddJobWizardSourceCodeCtrl");
-                ShowPage(vWizard, vSource);
-                // Filling txtPath and clicking btnAdd adds the file the same way a user would.
-                ScannerApp.Private<TextBox>(vSource, "txtPath").Text = vFile;
-                ScannerApp.Private<Button>(vSource, "btnAdd").PerformClick();
-
-                UserControl vObjects = Page(vWizard, "AddJobWizardDatabaseObjectsCtrl");
-                ShowPage(vWizard, vObjects);
-                Check(ScannerApp.Private<ListView>(vObjects, "lvObjects"), "RAISE_SALARY");
-
-                UserControl vInspector = Page(vWizard, "AddJobWizardSQLInspectorCtrl");
-                ShowPage(vWizard, vInspector);
-                Check(ScannerApp.Private<ListView>(vInspector, "lvJobs"), "Top SQL");
+                ChooseJob(vWizard, SourcePage, vFile);
+                ChooseJob(vWizard, ObjectsPage, "RAISE_SALARY");
+                ChooseJob(vWizard, InspectorPage, "Top SQL");
 
                 Finish(vWizard);
             });
@@ -121,12 +148,12 @@
             App.Ui(() =>
             {
                 // Nothing is checked on this page, so Finish has no job to add.
-                ShowPage(vWizard, Page(vWizard, "AddJobWizardSQLInspectorCtrl"));
+                ShowPage(vWizard, Page(vWizard, InspectorPage));
                 Finish(vWizard);
             });
             // No job: an error, back on the first job page (database objects), still open.
-            Assert.True(App.Ui(() => vWizard.Visible && Page(vWizard, "AddJobWizardDatabaseObjectsCtrl").Visible));
-            Assert.Equal(DialogResult.None, App.Ui(() => vWizard.DialogResult));
+            AssertRefused(vWizard);
+            Assert.True(App.Ui(() => Page(vWizard, ObjectsPage).Visible));
 
             // A profile nobody knows: the wizard stays open even with a job chosen.
             Group vUnknown = new Group();
@@ -137,16 +164,43 @@
             frmAddJobWizard vBad = OpenWizard(vUnknown);
             App.Ui(() =>
             {
-                UserControl vInspector = Page(vBad, "AddJobWizardSQLInspectorCtrl");
-                ShowPage(vBad, vInspector);
-                Check(ScannerApp.Private<ListView>(vInspector, "lvJobs"), "Top SQL");
+                ChooseJob(vBad, InspectorPage, "Top SQL");
                 Finish(vBad);
             });
-            // A visible wizard with DialogResult None shows that Finish was refused.
-            Assert.True(App.Ui(() => vBad.Visible));
-            Assert.Equal(DialogResult.None, App.Ui(() => vBad.DialogResult));
+            AssertRefused(vBad);
             // Both wizards were shown modelessly, so they are closed explicitly here.
             App.Ui(() => { vWizard.Close(); vBad.Close(); });
         }
+
+        [Theory]
+        [InlineData(SourcePage, "corrected.sql")]
+        [InlineData(ObjectsPage, "RAISE_SALARY")]
+        [InlineData(InspectorPage, "Top SQL")]
+        public void AWizardRefusedWithoutAJobAcceptsOneAddedAfterwards(string aPage, string aJobName)
+        {
+            // Each case has its own empty group, so one row is exactly the job added here.
+            Group vGroup = App.GroupWithJobs("Wizard corrected " + aJobName);
+            frmAddJobWizard vWizard = OpenWizard(vGroup);
+            App.Ui(() =>
+            {
+                ShowPage(vWizard, Page(vWizard, InspectorPage));
+                Finish(vWizard);
+            });
+            AssertRefused(vWizard);
+
+            // The source page takes the path of a real file; the lists take the job name itself.
+            string vJob = aPage == SourcePage
+                ? App.WriteSource(aJobName, "SELECT name FROM customers WHERE id = 3;\n")
+                : aJobName;
+            App.Ui(() =>
+            {
+                ChooseJob(vWizard, aPage, vJob);
+                Finish(vWizard);
+            });
+            Assert.Equal(DialogResult.OK, App.Ui(() => vWizard.DialogResult));
+            App.Ui(() => App.Screen.ExecuteInController_Dispatcher(TScannerUIActions.ScanJob_Insert, vWizard.AddJobGroup));
+            App.WaitFor(() => App.Jobs.Rows.Count == 1, "the job added after the refusal");
+            Assert.NotNull(App.JobRow(aJobName));
+        }
     }
 }
